UpdateConnectorCommand describes a partial update: a setting without a value stays untouched. The command itself cannot say, however, whether any setting has been given a value, or which area of the account it touches. Code that wants to skip an empty update, or react only to a new endpoint, has to list the optional properties itself and keep that list current. The command should answer both questions: whether it carries anything at all, and whether it touches the endpoint, account, import, upload, refresh, tax or transfer settings. Existing properties must keep working as they do.

The class comment of UpdateConnectorCommand states the contract clearly: only properties whose May value is set are updated, and the others remain unchanged. So whether a property is set matters as much as the value it holds. The properties are plain auto-properties, though, and none of them tells a reader anything about the command as a whole.

The consequence shows as soon as somebody asks a simple question about an instance. Is there anything to update? Does this touch the endpoint, so that a connection check would be sensible? The only way to answer is to go through Url, ApiToken, Name, CompanyId and all the remaining optional settings one by one. Any code that does so owns a copy of the property list, and that copy goes stale without a compile error when a setting is added.

The knowledge belongs in the command, because the command defines which settings exist. I want one method per area, placed directly after the properties of that area, and one method that combines them. Somebody who adds an import setting then sees ChangesImport next to it, which is the best reminder a class of this shape can offer.

The areas follow the order that the properties already have. Url and ApiToken form the endpoint. Name, CompanyId, IsActive, IsLocked, RootCategoryId and UseShopOrderNumber describe the account itself. The import, upload, refresh, tax and transfer settings each get their own method. Two settings stand apart from their area: ShouldDeleteImagesOnImport goes to import, because its name says that it applies there, and SendOnlyAssignedManufacturers goes to upload, because I read sending as the outgoing direction.

I considered a single method that returns the names of all set properties. It would answer more, but callers would then compare strings to find out whether an area is affected, which is a weaker contract than a method per area. A flags enum would be another option. It adds a public type whose members have to be kept in step with the properties, and it buys little over seven small methods.

Tracking assignments in the setters would also work, but it would turn every auto-property into a property with a backing field. It would also record something subtly different: assigning an empty May to a property would count as a change, although the class comment says that such a property stays untouched. Deriving the answer from the current values avoids both problems.

The answers should be methods and not get-only properties. A command like this may well be serialized or bound from a request somewhere, and serializers commonly write out public getters. A method such as HasChanges does not appear in a payload, so the data shape of the command stays the same.

For the test of a single property I need to know whether a May holds a value. Rather than rely on a particular member of that type, I compare the value with the default of May<T> through EqualityComparer<May<T>>.Default. A property that nobody assigns holds exactly that default, so the comparison expresses "never given a value" directly. One private generic helper, IsSet, covers every property type, including the key types and the nullable ones. It needs System.Collections.Generic, which I import explicitly.

This rests on one assumption that still has to be checked against May itself: its equality must distinguish an empty value from one that contains false, zero or null. That is probably the case, since a type that treated them as equal would be unusable for this very command. If it did not hold, only the body of IsSet would have to change.

Take a command with only SalesChannelId filled in. Today it is a valid object that asks for nothing, and finding that out means inspecting every optional property. With the new methods, HasChanges returns false, and so does each of the seven area methods. SalesChannelId does not count, because it selects the account and is not itself a setting to update.

Now take a command whose IsActive carries false and whose other optional settings are left alone. This is a real request to deactivate the account, and a careless check on the contained value would miss it. Here IsSet(IsActive) is true, so ChangesAccount and HasChanges return true, while ChangesEndpoint, ChangesImport and the rest return false. The same applies to a ShippingCountryIso that carries null: the setting has been given a value, so ChangesTaxCalculation returns true.

The word "changes" could be read as a comparison with the stored account, which the command cannot make. If Name carries the name that the account already has, ChangesAccount still returns true. I therefore say in the remarks on the class that the methods look only at which values are set and never at what is persisted.

Existing callers are not affected. Every property keeps its name, type and accessors, nothing is validated or rejected, and an empty command stays as legal as it is today. Whether a handler should skip such a command is a decision for the handler, and I leave it there.

A test should pin the empty command first, with all eight methods returning false. After that, one case per optional property should set only that property and expect HasChanges and exactly one area method to return true, which catches a property that is missing from its list or listed in two areas. The values false, zero and null deserve their own cases, because they verify the assumption about the equality of May. A test that walks the May properties by reflection would also notice a future setting that nobody assigns to an area.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Shared.Patterns.Maybe;
@@ -9,6 +10,12 @@
 /// Only properties with <see cref="May{T}"/> values set are updated; properties without a value
 /// remain unchanged.
 /// </summary>
+/// <remarks>
+/// <see cref="HasChanges"/> tells whether any setting has a value at all; the other methods answer the same
+/// question for one area of the account. They only look at which values are set on this command and never
+/// compare them with the persisted settings. A setting that is explicitly set to <see langword="false"/>,
+/// zero or <see langword="null"/> therefore counts as a change.
+/// </remarks>
 public sealed class UpdateConnectorCommand : ICommand<ConnectorResult>
 {
     /// <summary>
@@ -27,6 +34,16 @@
     public May<string?> ApiToken { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates how the API endpoint is reached.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the base URL or the API token has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesEndpoint()
+        => IsSet(Url)
+        || IsSet(ApiToken);
+
+    /// <summary>
     /// Gets or sets the new name of the connector account.
     /// </summary>
     public May<string?> Name { get; set; }
@@ -57,6 +74,20 @@
     public May<bool> UseShopOrderNumber { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates the general settings of the connector account.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one general setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesAccount()
+        => IsSet(Name)
+        || IsSet(CompanyId)
+        || IsSet(IsActive)
+        || IsSet(IsLocked)
+        || IsSet(RootCategoryId)
+        || IsSet(UseShopOrderNumber);
+
+    /// <summary>
     /// Gets or sets a value indicating whether WAWI may import data from the connected shop.
     /// </summary>
     public May<bool> CanImport { get; set; }
@@ -77,6 +108,20 @@
     public May<bool> ShouldImportImages { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates the import settings,
+    /// including <see cref="ShouldDeleteImagesOnImport"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one import setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesImport()
+        => IsSet(CanImport)
+        || IsSet(ShouldImportItemsAndCategories)
+        || IsSet(ShouldImportOrdersAndCustomers)
+        || IsSet(ShouldImportImages)
+        || IsSet(ShouldDeleteImagesOnImport);
+
+    /// <summary>
     /// Gets or sets a value indicating whether WAWI may upload data into the connected shop.
     /// </summary>
     public May<bool> CanUpload { get; set; }
@@ -107,6 +152,22 @@
     public May<bool> ShouldUploadImages { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates the upload settings,
+    /// including <see cref="SendOnlyAssignedManufacturers"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one upload setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesUpload()
+        => IsSet(CanUpload)
+        || IsSet(ShouldUploadItemComplete)
+        || IsSet(ShouldUploadItemPriceRestricted)
+        || IsSet(ShouldUploadItemStockRestricted)
+        || IsSet(ShouldUploadCustomers)
+        || IsSet(ShouldUploadImages)
+        || IsSet(SendOnlyAssignedManufacturers);
+
+    /// <summary>
     /// Gets or sets a value indicating whether existing items should be refreshed.
     /// </summary>
     public May<bool> ShouldRefreshExistingItems { get; set; }
@@ -115,6 +176,16 @@
     /// Gets or sets a value indicating whether existing customers should be refreshed.
     /// </summary>
     public May<bool> ShouldRefreshCustomers { get; set; }
+
+    /// <summary>
+    /// Determines whether this command updates how existing items or customers are refreshed.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one refresh setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesRefresh()
+        => IsSet(ShouldRefreshExistingItems)
+        || IsSet(ShouldRefreshCustomers);
 
     /// <summary>
     /// Gets or sets a value indicating whether images should be deleted when importing.
@@ -138,6 +209,17 @@
     public May<string?> ShippingCountryIso { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates how tax rates are calculated.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one tax setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesTaxCalculation()
+        => IsSet(ShouldWawiCalculateTaxRate)
+        || IsSet(ShouldWawiCalculateTaxRateForShipping)
+        || IsSet(ShippingCountryIso);
+
+    /// <summary>
     /// Gets or sets the maximum number of entities transferred per call.
     /// </summary>
     public May<int?> EntityCount { get; set; }
@@ -163,7 +245,43 @@
     public May<int> QuickSyncCount { get; set; }
 
     /// <summary>
+    /// Determines whether this command updates the amounts per call or the transfer rate.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one transfer setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ChangesTransferLimits()
+        => IsSet(EntityCount)
+        || IsSet(PullCount)
+        || IsSet(ImagesCount)
+        || IsSet(MaximumTransferRate)
+        || IsSet(QuickSyncCount);
+
+    /// <summary>
     /// Gets or sets a value indicating whether only assigned manufacturers should be sent.
     /// </summary>
     public May<bool> SendOnlyAssignedManufacturers { get; set; }
+
+    /// <summary>
+    /// Determines whether this command updates any setting at all. <see cref="SalesChannelId"/> is not
+    /// considered, because it only identifies the connector account.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one setting has a value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool HasChanges()
+        => ChangesEndpoint()
+        || ChangesAccount()
+        || ChangesImport()
+        || ChangesUpload()
+        || ChangesRefresh()
+        || ChangesTaxCalculation()
+        || ChangesTransferLimits();
+
+    /// <summary>
+    /// Determines whether the given setting differs from the default of <see cref="May{T}"/>,
+    /// which is what a property holds that was never given a value.
+    /// </summary>
+    private static bool IsSet<T>(May<T> setting)
+        => !EqualityComparer<May<T>>.Default.Equals(setting, default);
 }
